The axis labels on the print bed can only be shown or hidden all at once. The height labels are the noisiest of them. They stand upright at the far X edge, are billboarded and drawn larger than the floor labels, and they get in the way when someone looks down at the bed or only cares about the X/Y scale. Users should be able to hide just the height scale and keep the floor labels. That choice must survive a unit change or a bed frame update, which rebuild the grid, and hiding all labels should still hide everything.

Today every label the grid produces goes into a single group under the grid node, the one found by ID_GRIDTEXTGROUP. That includes the X labels under each line, the unit caption, the Y labels left of the origin column and the height labels. VisibleGridText flips the Visible flag of that one group, so it is all or nothing. The height labels differ from the others in placement and treatment. They sit at printAreaEndX, 3 along Y, rotated (90, 0, 0), billboarded and scaled to 0.65 instead of 0.4. So they are the natural candidates to switch off on their own.

UpdateGrid runs on every UpdateBedFrame call and from Draw whenever the unit changes. Each run calls grid.RemoveAllChild() and builds a fresh text group. Any visibility set directly on a node would therefore be lost on the next rebuild. The existing code already deals with this for the whole group: it reads VisibleGridText before clearing. For the height labels I keep the wanted state in a field, mVisibleHeightText, defaulting to true. The new group takes that value every time it is created, and that does not depend on the old group still being found.

The height loop gets its own group, ID_HEIGHTTEXTGROUP, nested inside gridTextGroup. The height labels go into it, and its Visible comes from the field. Because it sits inside the main text group, VisibleGridText = false should still hide the height labels along with the rest. That probably holds, given that a model's Visible flag presumably covers its children, but it still has to be checked. I considered a sibling group directly under the grid node instead. That would make VisibleGridText stop covering the height labels, which changes what callers get today, so nesting is the better fit.

The new public property VisibleHeightGridText returns the field and, when setting, updates both the field and the live group. It finds the group with GetChild from the bed, the same way VisibleGridText already finds the text group one level further down. So GetChild probably searches descendants, and the nested group is found the same way. If the group is missing, only the field changes and the next rebuild applies it.

Where the new group is created matters. The X and Y loops cast gridTextGroup.GetLastChild() to Hy3DText for their overlap check. If a plain Hy3DModel were already the last child there, that cast would throw. So the height group is created and added only after the Y loop has finished, right before the height loop. After that point nothing else reads gridTextGroup's last child. Inside the height loop, the overlap check now compares against heightTextGroup.GetLastChild(). For the first height label that is null, where before it was the last Y label at (orgX - 5, orgY + depth, 0). That label is normally far from (printAreaEndX, 3, 0), so the result does not change in practice.

Here is an example with height 180 in centimetre mode. The height loop produces labels 0 to 18 at z = 0, 10, …, 180. None of them are within 5 of each other, so all 19 end up in the height group instead of the shared group. In inch mode with height 180, the step is 12.7. Even steps 0 to 14 give labels 0 to 7, and step 15 clamps to 180 and is labelled 7.09. That label is 2.2 from the one at 177.8, which is under 6.35, so label 7 is replaced. Both today and afterwards that leaves 8 height labels. The only difference is the group that holds them.

Callers that never touch the new property see the same labels as before, since the field starts at true. The UpdateGrid doc comment and the height loop comment still describe the code correctly, so I only add a note that the height labels now have their own group.

A test should pin down several things. Hiding the height labels and then changing GridUnitType (the rebuild happens at the next Draw) or calling UpdateBedFrame leaves them hidden. VisibleGridText = false still hides the floor and height labels together. Turning VisibleGridText back on does not show height labels that were hidden separately. The inch-mode label count stays at 8 for a height of 180.

@@ -24,6 +24,7 @@
         /// Ids under which the fixed children are added and later found again with GetChild.
         /// </summary>
         const string ID_GRIDTEXTGROUP = "grid_text_group";
+        const string ID_HEIGHTTEXTGROUP = "height_text_group";
         const string ID_GRIDTEXT = "grid_text";
         const string ID_GRID = "grid";
         const string ID_FLOOR = "floor";
@@ -57,6 +58,11 @@
         /// </summary>
         bool mDirtyGrid = false;
 
+        /// <summary>
+        /// Whether the height labels are shown; kept here so a grid rebuild applies the same choice.
+        /// </summary>
+        bool mVisibleHeightText = true;
+
         public Hy3DText mText;
 
         /// <summary>
@@ -145,6 +151,30 @@
                 if (gridTextGroup != null)
                 {
                     gridTextGroup.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the height labels, leaving the floor labels as they are. The state
+        /// is remembered across grid rebuilds, and hiding all labels through VisibleGridText still
+        /// hides these as well.
+        /// </summary>
+        public bool VisibleHeightGridText
+        {
+            get
+            {
+                return mVisibleHeightText;
+            }
+            set
+            {
+                mVisibleHeightText = value;
+
+                Hy3DModel heightTextGroup = (Hy3DModel)GetChild(ID_HEIGHTTEXTGROUP);
+
+                if (heightTextGroup != null)
+                {
+                    heightTextGroup.Visible = value;
                 }
             }
         }
@@ -311,6 +341,15 @@
                 }
             }
 
+            // Height labels get their own group inside the text group so they can be hidden on
+            // their own. It is added only after the X and Y loops, whose overlap checks cast the
+            // text group's last child to a label.
+            Hy3DModel heightTextGroup = new Hy3DModel(Context, ID_HEIGHTTEXTGROUP);
+
+            heightTextGroup.Visible = mVisibleHeightText;
+            heightTextGroup.Pickable = false;
+            gridTextGroup.AddChild(heightTextGroup);
+
             // Height gets labels only, no lines; they stand at the far X edge, 3 along Y, rotated
             // (90, 0, 0), billboarded and larger (0.65) than the floor labels.
             for (int i = 0; durationZ != settings.PrintAreaHeight; i++)
@@ -331,13 +370,13 @@
                     gridText.Rotation.Set(90, 0, 0);
                     gridText.Scale.Set(0.65f, 0.65f, 0.65f);
 
-                    Hy3DText lastTxt = (Hy3DText)gridTextGroup.GetLastChild();
+                    Hy3DText lastTxt = (Hy3DText)heightTextGroup.GetLastChild();
                     if (lastTxt != null && gridText.Position.Sub(lastTxt.Position).Length < labelOffset)
                     {
-                        gridTextGroup.RemoveChild(lastTxt);
+                        heightTextGroup.RemoveChild(lastTxt);
                     }
 
-                    gridTextGroup.AddChild(gridText);
+                    heightTextGroup.AddChild(gridText);
                 }
             }
 
